Looking up a media type or a format only works when the caller passes the name exactly as the dictionary spells it. Someone holding ".pdf" or "book.pdf" gets no match for an entry called "pdf", and the media type lookup then quietly answers with the general fallback, which looks like a real result. Both lookups should also accept a dotted suffix or a whole file name and find the entry for that suffix. An entry matching the full text as given must still win, and names without a dot must give what they give today.

Both name lookups hand resType straight to SysDicHelper: GetMediaType through GetSysDicListBydic_name, GetFormate through GetSysDicBydic_name. Nothing here looks at the shape of the text, although the parameter comment on GetFormate already calls it a suffix. A suffix commonly travels with its dot, since that is how .NET's own path functions return it, and a caller may equally hold only the file name. In either case the lookup asks for a name that the dictionary probably does not contain.

The two methods fail differently, and GetMediaType is the worse of them. When its list is empty it goes to the else branch and takes the first child of parent 275, so a spelling mismatch comes back as an ordinary sys_dic with no sign that the name was never found. GetFormate simply returns whatever the helper gives for an unknown name, which is probably null. ReadBookServiceHelper passes the same queuedArgs.vo.resType to both, so the two answers ought to rest on the same reading of that text.

That is why I want one private step, ResolveSuffix, that turns the incoming text into a name the dictionary knows, and have both methods use it. Cutting the dot off inside each method would be shorter, but it would assume entries are never stored with a dot, and I cannot tell that from this code. Asking the dictionary which spelling exists avoids the assumption. The order is the full text, then the suffix with its dot, then the suffix without it, so an entry whose own name contains a dot is still found first.

Take a dictionary that has an entry "pdf" and none called ".pdf" or "book.pdf". Today GetMediaType("book.pdf") gets an empty list and returns the first child of 275. With the new step, "book.pdf" and ".pdf" find nothing, "pdf" does, and the method carries on with that entry's list and returns the first child of its parent. GetFormate("book.pdf") likewise asks the helper for "pdf" instead of "book.pdf". For plain "pdf" there is no dot, so ResolveSuffix returns it untouched and both methods make the same helper call as before.

The edges are mostly about when not to cut. A null has no dot position and passes through as it is, so the helper sees the same null it sees today. Text ending in a dot, such as "book.", has nothing after it; I return it unchanged rather than search for an empty name. If no spelling is known, the original text is returned, so GetMediaType still reaches the 275 branch and GetFormate still asks for exactly what the caller gave. I use LastIndexOf rather than Path.GetExtension because the latter can throw on characters that are illegal in paths, and a dictionary name should not be held to that rule.

The price is some additional lookups, but only for text containing a dot: at most three in ResolveSuffix before the method makes its own. For ".pdf" the full text and the dotted suffix are the same string, so Distinct drops the repeat. Names without a dot cost nothing more. I choose the spelling through the list lookup because its emptiness is a clear signal, whereas what GetSysDicBydic_name does for a missing name would have to be guessed. It still has to be checked that both helper calls match names by the same rule.

Signatures stay as they are, so callers need no change. The comments do need attention: the class header should say which forms of a name are accepted, the two parameter descriptions should agree with it, and the remark above the 275 branch should make clear that it is reached only after the suffix has been tried too.

A test should pin down that "pdf", ".pdf" and "book.pdf" give the same media type and format when only "pdf" exists, and that an entry named ".pdf" is preferred over "pdf" for dotted input. It should also confirm that an unknown suffix still yields the first child of 275, and that null and "book." reach the helper unchanged.

@@ -1,6 +1,7 @@
 /*
  * Looks up system dictionary entries through static SysDicHelper calls, mapping a name to a media
- * type, a name to a format entry, or a parent id to its list of children.
+ * type, a name to a format entry, or a parent id to its list of children. Where a name is looked
+ * up, it may be a bare suffix ("pdf"), a dotted suffix (".pdf") or a file name ("book.pdf").
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
         /// <summary>
         /// 获取资源类型
         /// </summary>
-        /// <param name="resType">文件类型</param>
+        /// <param name="resType">文件类型，可以是后缀、带点的后缀或文件名</param>
         /// <returns></returns>
         public static sys_dic GetMediaType(string resType)
         {
             sys_dic mediatype = null;
-            IEnumerable<sys_dic> lsdics = SysDicHelper.GetSysDicListBydic_name(resType);
+            string name = ResolveSuffix(resType);
+            IEnumerable<sys_dic> lsdics = SysDicHelper.GetSysDicListBydic_name(name);
             // On a match, the media type is the first child of the matched entry's parent, and
             // only the first match's parent_id is used.
             if (lsdics.Count() > 0) {
@@ -35,8 +37,8 @@
                 }
             }
             else {
-                // With no match, the first child of the fixed parent 275 is returned; the result
-                // is null if that parent has no children.
+                // With no match for the name or its suffix, the first child of the fixed parent
+                // 275 is returned; the result is null if that parent has no children.
                 lsdics = SysDicHelper.GetChild(275);
                 if (lsdics.Count() > 0) {
                     mediatype = lsdics.First();
@@ -48,11 +50,11 @@
         /// <summary>
         /// 获取资源格式
         /// </summary>
-        /// <param name="resType">资源后缀类型</param>
+        /// <param name="resType">资源后缀类型，可以是后缀、带点的后缀或文件名</param>
         /// <returns></returns>
         public static sys_dic GetFormate(string resType)
         {
-              return SysDicHelper.GetSysDicBydic_name(resType);
+              return SysDicHelper.GetSysDicBydic_name(ResolveSuffix(resType));
         }
 
         /// <summary>
@@ -73,5 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// 将带点的后缀或文件名转换为字典中已有的名称
+        /// </summary>
+        /// <param name="resType">后缀、带点的后缀或文件名</param>
+        /// <returns>字典中存在的名称，都不存在时原样返回</returns>
+        private static string ResolveSuffix(string resType)
+        {
+            int dot = resType == null ? -1 : resType.LastIndexOf('.');
+            // Without a dot, or with nothing after it, there is no suffix to cut out and the
+            // name is used as it stands.
+            if (dot < 0 || dot == resType.Length - 1) {
+                return resType;
+            }
+            // The full text comes first, so an entry whose own name contains a dot still wins.
+            string[] names = { resType, resType.Substring(dot), resType.Substring(dot + 1) };
+            foreach (string name in names.Distinct()) {
+                if (SysDicHelper.GetSysDicListBydic_name(name).Count() > 0) {
+                    return name;
+                }
+            }
+            return resType;
+        }
+
     }
 }
